When a scalar function is looked up, the result lists its parameters but says nothing about what the function returns. The return type is stored on the server, but the parameter query filters it out on purpose, and nothing else reads it. Code that builds a call or a header for a scalar function therefore cannot show that it returns, say, a decimal(18,2) or an nvarchar(50).

The definition result should also describe a scalar function's return type: its type name, length, precision and scale. It should stay empty for procedures, views, triggers and table-valued functions.

Today GetDefinitionAsync reads the object row, then calls GetParametersAsync on the same open connection when the type code is P, FN, IF or TF. The parameter query keeps only rows with parameter_id > 0, and its own summary says why: the row with id 0 describes a function's return value. That filter is right for a parameter list, which should not show a nameless pseudo-parameter. The side effect is that the return value row is never read anywhere. SqlObjectDefinition has no place to hold it, so code that builds a call or a header for a scalar function has no return type to work with.

I want a new nullable property on SqlObjectDefinition that holds the return value, set only for type code FN. I will reuse SqlParameterInfo for it. The return row in sys.parameters has the same shape as a parameter row: a user_type_id joined to sys.types, max_length, precision and scale. The existing reads (GetString for the type name, GetInt16 for max_length, GetByte for precision and scale) apply to it unchanged, so I need no new type.

One option the code suggests is to drop the parameter_id > 0 filter and split row 0 out inside GetParametersAsync. I will not do that. That method serves procedures and every function kind, and its contract, declaration order with no return row, is what callers probably depend on when they count or loop over Parameters for exec and call snippets. A separate private GetReturnValueAsync leaves that contract alone. It runs one small query with parameter_id = 0 and returns null when no row comes back. It also runs on the same open connection. Its reader is disposed before it returns, and the reader in GetParametersAsync has already been disposed by then, so only one reader is open at a time. The comment above the connection says the connection serves "both" queries and must stay open until GetParametersAsync finishes, so I will correct it to include the return value query.

I limit the call to FN. Inline and multi-statement table-valued functions return a table, and a single type name would not describe that. I could query for IF and TF too and accept a possible null, but that costs a round trip for nothing. For P, V, TR, IF and TF the property stays null. A null also means "no scalar return", and that is easier for callers to test than an empty placeholder object.

The return row's name in sys.parameters is an empty string. Rather than read it, I set Name to string.Empty directly. I leave IsOutput at its default, because the property is documented as a return value and not a parameter, and giving it an output flag would only cause confusion.

Two examples. Take a scalar function dbo.GetTotal(@OrderId int) that returns decimal(18,2). Under the present lines the result has ObjectType "FN", one parameter @OrderId, and no return information. Under the new lines the result is the same, plus a ReturnValue with TypeName "decimal", MaxLength 9, Precision 18 and Scale 2. Now take a function that returns nvarchar(50). ReturnValue gets TypeName "nvarchar" and MaxLength 100, because max_length counts bytes, the same convention the parameter list already uses. For a procedure dbo.GetOrders the result does not change: the parameters, their parsed defaults, and a null ReturnValue.

Callers are unaffected. The call sites, the formatter and the tests build or read SqlObjectDefinition through object initialisers and existing properties. A new settable property with a null default breaks none of them, and nothing they read today changes value or order. An alias return type comes back under its alias name, because the join uses user_type_id, just as it does for parameters.

A test should pin down three things against a live database. A scalar function reports its return type, precision and scale, and its Parameters list still leaves out the return row. A table-valued function has a null ReturnValue. A procedure is unchanged and also has a null ReturnValue. A formatter-level test can set ReturnValue by hand and needs no database.

@@ -45,6 +45,12 @@
         /// </summary>
         public List<SqlParameterInfo> Parameters { get; set; } =
             new List<SqlParameterInfo>();
+
+        /// <summary>
+        /// Return type of a scalar function (type code FN), with an empty name. Null for
+        /// procedures, views, triggers and table-valued functions.
+        /// </summary>
+        public SqlParameterInfo ReturnValue { get; set; }
     }
 
     internal static class SqlObjectDefinitionService
@@ -55,8 +61,9 @@
             string schemaName,
             string objectName)
         {
-            // One connection serves both the definition query and the parameter query, so it must
-            // stay open until GetParametersAsync has finished.
+            // One connection serves the definition query, the parameter query and the return value
+            // query, so it must stay open until GetParametersAsync and GetReturnValueAsync have
+            // finished.
             using (var connection =
                 SsmsSqlConnectionFactory.Create(
                     connectionInfo,
@@ -165,6 +172,20 @@
                     parameters = new List<SqlParameterInfo>();
                 }
 
+                // Only scalar functions return a single typed value. Table-valued functions return
+                // a table, so their return value stays null like every other object type.
+                SqlParameterInfo returnValue = null;
+
+                if (string.Equals(
+                        type,
+                        "FN",
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = await GetReturnValueAsync(
+                        connection,
+                        objectId);
+                }
+
                 // sys.parameters does not hold T-SQL default values, so for procedures they are
                 // recovered by parsing the definition text.
                 if (string.Equals(
@@ -199,7 +220,8 @@
                     ObjectName = objectName,
                     DatabaseUser = databaseUser,
                     DatabaseDate = databaseDate,
-                    Parameters = parameters
+                    Parameters = parameters,
+                    ReturnValue = returnValue
                 };
             }
         }
@@ -258,5 +280,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a scalar function's return type from the row with parameter_id 0, using a
+        /// connection the caller has already opened. Returns null when there is no such row. The
+        /// columns are read the same way as in GetParametersAsync.
+        /// </summary>
+        private static async Task<SqlParameterInfo> GetReturnValueAsync(
+            SqlConnection connection,
+            int objectId)
+        {
+            const string sql = @"
+                SELECT
+                    T.name AS TypeName,
+                    P.max_length,
+                    P.precision,
+                    P.scale
+                FROM sys.parameters P
+                INNER JOIN sys.types T
+                    ON P.user_type_id = T.user_type_id
+                WHERE P.object_id = @ObjectId
+                  AND P.parameter_id = 0;
+            ";
+
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.Add(
+                    "@ObjectId",
+                    SqlDbType.Int).Value = objectId;
+
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    if (!await reader.ReadAsync())
+                    {
+                        return null;
+                    }
+
+                    return new SqlParameterInfo
+                    {
+                        Name = string.Empty,
+                        TypeName = reader.GetString(0),
+                        MaxLength = reader.GetInt16(1),
+                        Precision = reader.GetByte(2),
+                        Scale = reader.GetByte(3)
+                    };
+                }
+            }
+        }
     }
 }
